A moments row gives up silently in several situations, so a blank picture or stale row on a device leaves nothing to investigate. Please have the row write a warning when the model has no item for it, a picture has an empty thumbnail URL, a post has more pictures than the row can show, a finished download yields no image data, a thumbnail announced as downloaded is missing for a picture or the head icon, or a clicked name link leads nowhere. Scrolling must not flood the log, player names and post text must stay out, and display must not change.

The row has a number of branches where something has gone wrong and the code simply moves on. Each is harmless by itself, since nothing crashes, but they all look much alike on screen: a blank picture, a default head, or a row still showing someone else's post. From the outside I can't tell which branch was taken. What I want is for each of these branches to say so in the Unity log, with enough identity to find the post, and for nothing the player sees to change.

The clearest case is SetInfo. It asks the model for the item at the given type and index, and if the answer is null it returns before the default head is set. The view calls SetInfo with the mediator's right type and an index as rows change, so a reused row that gets null probably keeps its previous contents. With index 12 and a null item, the present lines return and say nothing. The new lines return at the same point, but first warn that the model has no item and that the row keeps its previous contents.

Thumbnails have two weak points. In OnThumbDowned, a picture whose key equals the announced URL is drawn only if textureMap holds that key; if it does not, the loop breaks and the slot stays as it was. The head icon is worse to read, because the URL comparison and the ContainsKey check share one condition, so "not my URL" and "my URL, but no texture" fall through together. Only the second deserves a message. The first is normal, because every row with a moment that hears the event sees URLs meant for others.

That is why I split the head condition into an outer comparison and an inner lookup. The assignments still need both to hold, and they are evaluated in the same order as before, so the sprite and material behave the same. Take an announced URL of a/1.png. If headKey is b/2.png, nothing happens under either version. If headKey is a/1.png and the texture is absent, the present lines do nothing, while the new lines warn that the thumbnail for the head icon is missing from textureMap and give a/1.png.

The other thumbnail gap is earlier in the chain. OnImgLoaded converts the download to ImgData and returns when the conversion gives null, so nothing reaches the model. That drop stays, and a warning goes in front of it. I have to be careful about what it claims: a download finishes some time after it is queued, and the row may be showing another post by then. The message therefore says the row may have been reused, rather than blaming the post it names.

It would be nicer to print the URL in that warning. DownImgInfo may well carry it, but which member holds it still has to be checked, and I don't want to guess at a name. Wrapping the callback in a lambda that captures the key would also work, but it would change the delegate handed to the download code, and I would rather not disturb that for a log line. The row description is good enough to start from.

Two problems come from the post's own data. A small_pic_url that is null or empty is used as a lookup key straight away, and the slot can hardly end up with the right picture. I warn right after the URL is read and let the existing path go on untouched; if a null key makes ContainsKey throw, it still throws, but now with a line in the log just before it. Skipping the download would be a change of behaviour, and that is a different task.

The second is a post with more pictures than slots. The loop stops at whichever of pic_data.Count and _imgList.Count is smaller, so the surplus is left out without a word. With five pictures and three slots, the present lines fill three and go on. The new lines do the same after warning that the post has 5 pictures and only the first 3 are shown. With exactly three pictures the comparison is strict, so nothing is written.

OnNameClickHandler is the last place. When OnNameClickCallback is null the click is swallowed, and when the tag is neither momentComment nor momentLike the method ends without doing anything. To the player both are a link that does not react. Each gets its own message, because the causes differ: one is missing wiring, the other is text with a tag this row does not know. The view does set the callback before SetInfo, so I expect the first message to be rare.

Flooding is the main risk. Scrolling sends the same item through SetInfo again and again, and a post with an empty URL would warn on every pass. So the problems tied to data go through WarnOnce, which remembers a key per problem: view type and index for a missing item, moment uid and slot for an empty URL, moment uid for surplus pictures, target and URL for a missing thumbnail. Clicks are not filtered, since a person makes each one and a repeat is informative.

The memory of reported problems is static. Kept per row object, the same post would be reported again by every reused row that happens to show it. A static set could grow through a long session, so it is capped at 200 entries and cleared when full. The price is that an old problem may be reported a second time, which I find better than either unbounded growth or going quiet for good. A failed conversion is keyed by the row description, so two bad pictures in one post can give a single line.

For identity, every message ends with the row index, the view type and, if there is an item, the player id. A post also gets its moment uid; a profile header is described by its player alone. Names and post text are deliberately left out, because logs get copied around and ids are enough to look a post up. The description relies on _index and _rightType already being current when SetInfo finds no item. _rightType is assigned just above the lookup, and the same ordering for _index is worth confirming.

I considered a general trace of each row's layout and decided against it. It would write on every scroll step, would need a switch to be bearable, and would answer a question nobody has to ask when the row is healthy. Warnings through Debug.LogWarning need no new import, stand out from ordinary output, and cost nothing on the normal path, since the message strings are built only inside the failing branches.

A test should pin both sides. Showing a post with an empty thumbnail URL twice should give one warning, and one with as many pictures as slots should give none for surplus. Announcing a URL that matches the head key should set the sprite when the texture exists and warn when it does not, while a URL that matches nothing stays silent. A null item should still leave the row as it was. Because the set is static, such tests need distinct uids or indexes, or an earlier case will swallow a later warning.

@@ -210,6 +210,8 @@
         {
           if(this._model.textureMap.ContainsKey(key))
             this._imgList[i].sprite = this._model.textureMap[key].sprite;
+          else
+            this.WarnThumbMissing("image slot " + i, key);
           break;
         }
 			}
@@ -217,10 +219,19 @@
     if(this._moment.hasHeadIcon)
     {
 
-      if(this._moment.headKey == obj.ToString() && this._model.textureMap.ContainsKey(this._moment.headKey))
-      {
-        this._headIcon.sprite = this._model.textureMap[_moment.headKey].sprite;
-        this._headIcon.material = null;
+      // A URL meant for another row is normal and stays silent; only a matching URL without a
+      // texture is reported.
+      if(this._moment.headKey == obj.ToString())
+      {
+        if(this._model.textureMap.ContainsKey(this._moment.headKey))
+        {
+          this._headIcon.sprite = this._model.textureMap[_moment.headKey].sprite;
+          this._headIcon.material = null;
+        }
+        else
+        {
+          this.WarnThumbMissing("head icon", this._moment.headKey);
+        }
       }
     }
   }
@@ -251,7 +262,16 @@
       {
         OnNameClickCallback(playerId);
       }
+      else
+      {
+        this.Warn("link '" + tag + "' to player " + playerId +
+          " was clicked, but OnNameClickCallback is not set");
+      }
 		}
+    else
+    {
+      this.Warn("a link with the unhandled tag '" + tag + "' was clicked");
+    }
   }
 
   private void CopyHandler(object obj)
@@ -313,7 +333,11 @@
       this._moment = this._model.GetItemData(type,index);
 
       if (this._moment == null)
+      {
+        this.WarnOnce("noitem:" + type + ":" + index,
+          "the model has no item for this row, which keeps its previous contents and height");
         return;
+      }
 
 
       // The default head is set first, so the row shows the model-based default instead of the
@@ -369,6 +393,13 @@
     if (_moment.hasImage)
 		{
 			this._imgContainerRt.SetY(-allheight);
+      // The loop below stops at the last image slot, so surplus pictures are left out.
+      if (_moment.momentData.pic_data.Count > this._imgList.Count)
+      {
+        this.WarnOnce("surplus:" + _moment.uid,
+          "the post has " + _moment.momentData.pic_data.Count + " pictures, only the first " +
+          this._imgList.Count + " are shown");
+      }
 			for (int i = 0; i < _moment.momentData.pic_data.Count && i < this._imgList.Count; ++i)
 			{
         this._imgList[i].gameObject.SetActive(true);
@@ -380,6 +411,11 @@
           ViewManager.Get<WndPhotoShow>().Show(_moment.momentData.pic_data, index);
         };
         string imgKey = this._moment.momentData.pic_data[i].small_pic_url;
+        if (string.IsNullOrEmpty(imgKey))
+        {
+          this.WarnOnce("nourl:" + _moment.uid + ":" + i,
+            "the picture for image slot " + i + " has an empty small_pic_url");
+        }
         // A cached thumbnail is used at once; otherwise a download is queued and OnThumbDowned
         // fills the slot later.
         if (this._model.textureMap.ContainsKey(imgKey))
@@ -465,14 +501,19 @@
 
 
   /// <summary>
-  /// Converts the download to ImgData and stores it in the model; a null conversion is dropped.
-  /// This method sets no sprite itself.
+  /// Converts the download to ImgData and stores it in the model; a null conversion is reported
+  /// and dropped. This method sets no sprite itself.
   /// </summary>
   void OnImgLoaded(DownImgInfo downInfo)
   {
 		ImgData imgData = ImgData.Get(downInfo);
 		if (imgData == null)
     {
+      // The download may finish after this row has moved on to another item, so the message must
+      // not claim that the item it names is the one the picture belongs to.
+      this.WarnOnce("convert:" + this.DescribeRow(),
+        "a finished image download gave no ImgData and was dropped; " +
+        "the row may have been reused since the download was queued");
 			return;
     }
     this._model.AddImgData(imgData);
@@ -518,6 +559,64 @@
 	}
 		#endregion public property method
 		
+  #region diagnostics
+  private const string LogPrefix = "[MomentItem] ";
+  private const int MaxReportedProblems = 200;
+  /// <summary>
+  /// Keys of the problems already written to the log. Shared by all rows, because rows are reused
+  /// and the same item passes through SetInfo again whenever it scrolls into view.
+  /// </summary>
+  private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+  /// <summary>
+  /// Tells which item this row currently shows. Only ids are used, so that player names and post
+  /// text stay out of the log.
+  /// </summary>
+  private string DescribeRow()
+  {
+    string row = "row " + this._index + " of " + this._rightType;
+    if (this._moment == null)
+      return row + ", no item";
+    // A profile header is not a post, so its player alone identifies it.
+    if (this._moment.IsPlayerData)
+      return row + ", profile of player " + this._moment.playerId;
+    return row + ", moment " + this._moment.uid + " of player " + this._moment.playerId;
+  }
+
+  /// <summary>
+  /// Writes a warning followed by the description of this row.
+  /// </summary>
+  private void Warn(string message)
+  {
+    Debug.LogWarning(LogPrefix + message + " (" + this.DescribeRow() + ")");
+  }
+
+  /// <summary>
+  /// Like Warn, but skips a problem whose key has been reported before, so scrolling back and
+  /// forth over a broken item does not flood the log.
+  /// </summary>
+  private void WarnOnce(string problemKey, string message)
+  {
+    if (_reportedProblems.Contains(problemKey))
+      return;
+    // Starting over keeps the set small in a long session; an old problem may then be reported
+    // a second time.
+    if (_reportedProblems.Count >= MaxReportedProblems)
+      _reportedProblems.Clear();
+    _reportedProblems.Add(problemKey);
+    this.Warn(message);
+  }
+
+  /// <summary>
+  /// Reports a thumbnail that was announced as downloaded although textureMap does not hold it.
+  /// </summary>
+  private void WarnThumbMissing(string target, string url)
+  {
+    this.WarnOnce("thumb:" + target + ":" + url,
+      "the thumbnail for the " + target + " was announced but is missing from textureMap: " + url);
+  }
+  #endregion diagnostics
+
 	#region dispose
 	private void OnBtnClick(GameObject go)
 	{
